The comparison card can end up partly outside the screen. When the tooltip leaves too little space on its left, the card always goes to the right, even if there is no room there either, so its far side is cut off. A card taller than the screen has its top pushed past the upper edge. The card should always stay within the screen's width, even if it has to cover part of the tooltip, and a tall card should shrink to fit while still readable. If it cannot fit even then, its top should stay visible. Cards that fit today must look and sit exactly as they do now.

The placement code has one question for the horizontal axis: does the card fit to the left of the tooltip with 8 to spare at the screen edge. If it does not, the position becomes `max.x + 8f + size.x` and nothing looks at that result again. The parent's width never enters the calculation, so the right side is assumed to be free whenever the left side is not.

The vertical axis is checked, but the check only works while the card is shorter than the parent. It clamps the top edge between `size.y + 8f` and the parent height minus 8. For a card that is too tall the lower bound is larger than the upper one, and `Mathf.Clamp` tests the minimum first, so the lower bound wins. The bottom edge then sits neatly at 8 while the top goes off the screen. The existing comment admits this case without dealing with it.

A horizontal example: a parent 1000 wide, a card 400 wide, and a tooltip from 350 to 700. Today the left attempt gives 342, and 342 minus 400 is below 8, so the card's right edge becomes 700 + 8 + 400 = 1108. The last 108 of the card are outside the parent, which is probably where the hovered item's values are. With the new rule the left has 350 - 16 = 334 of usable room and the right has 1000 - 700 - 16 = 284. Neither holds 400, the left is larger, and the right edge becomes 408. The card spans 8 to 408 and covers 58 of the tooltip.

A vertical example: a parent 1000 high, a card 1046 high, and a tooltip whose top is at 900. Today the bounds are 1054 and 992, the clamp returns 1054, and the top 54 of the card are lost. With the new code the scale is 984 / 1046, about 0.94, so the card is drawn 984 high and its top edge lands at 992. Both ends are then 8 away from the screen edge.

For the height I prefer scaling the whole card to leaving out rows. Leaving rows out would hide differences, and the player opens this card precisely to see them. A second column of rows would make the card wider and worsen the horizontal problem. Scaling the transform keeps the row layout as it is, and because the pivot is the top-right corner, the card shrinks toward the very point that placement sets.

The scale needs a floor, since a very long list would otherwise turn into unreadable specks. I settle on 0.6. That is a judgement about legibility, not something derived, and it lives in a named constant so it is easy to tune. A card 2000 high in the same 1000-high parent would need 0.492, so it stops at 0.6 and is drawn 1200 high. At that point something has to be cut, and it should be the end of the list and not the start, so the upper limit is applied last and the top stays at 992.

For the width I do not scale. The card is 400 or 470 wide, which only exceeds a very narrow parent, and the usual trouble is a wide tooltip in the middle and not the card itself. Covering part of the tooltip is the lesser loss, because letting go of Alt should bring the full tooltip back. Choosing the side with more room keeps the covered part as small as possible. The card probably draws above the tooltip already, which is worth confirming in the game, since covering only helps if the card is the one on top.

If the card is wider than the parent allows, one edge must still give way. In the side-with-more-room case I keep the left edge at 8 on both branches, so the start of each row remains in view. On an equal split the right side is used, which matches the direction the present code takes when the left fails.

Cards that fit must not move. The present test accepts the left side when `min.x - 8 - size.x` is at least 8, which is the same as `size.x` being at most `min.x - 16`, and that is exactly the new condition. The right position is the same sum as before. With a card shorter than the available height the scale clamps to 1, and applying the two vertical limits in sequence gives the same number as the old clamp. The one formal difference is that the right-hand position now takes its height from the top-left corner and not the top-right, and these agree for a tooltip that is not rotated.

The window frame has to keep being built at the unscaled size. `builtSize` is compared with that size, so a change of screen height alone alters the scale without rebuilding the art. Only the size handed to placement is multiplied. The scale is also assigned on every fill, including when it is 1, otherwise a card that was shrunk for one item would remain small for the next. When no tooltip is active the placement still returns early and the old position is kept, as now.

Callers need nothing new. The slot code calls `Show` while `Held` is true, and neither that call nor the hint text depends on where the card lands. The numeric 8 that appears several times in the placement becomes one named gap, because the fit calculation must use the same value as the edges or the shrunk card would not line up with them.

I make the three calculations small static functions over plain numbers, so a test can pin them down without a scene. It should cover a left fit at exact equality, a right fit, neither side fitting with more room on each side in turn, and a tie. For height it should cover a card that fits, one that needs shrinking, and one that hits the floor, checking that the top edge never exceeds the parent height minus 8.

@@ -4,8 +4,9 @@
  * Equipped, creates the single card under UiRoot the first time, then calls Fill. Fill builds the
  * rows through Stats, drops the ones that barely differ, and lays them out from a pool of text
  * quadruples that only grows. It rebuilds the window frame when the size changes, then places the
- * card beside the tooltip. Callers must call Show every frame, because LateUpdate hides the card
- * once a frame passes without one.
+ * card beside the tooltip. A card too tall for the screen is shrunk, and one with no room on either
+ * side covers part of the tooltip. Callers must call Show every frame, because LateUpdate hides the
+ * card once a frame passes without one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
         TMP_Text        sub;
         TMP_Text        none;
         /// <summary>
-        /// Size the frame was last built at, so Fill rebuilds the window art only when this size
+        /// Unscaled size the frame was last built at, so Fill rebuilds the window art only when it
         /// changes.
         /// </summary>
         Vector2         builtSize;
@@ -73,6 +74,12 @@
         static float W => PovBridge.Present ? 470f : 400f;
         // Value and arrow column widths.
         const float ValW = 86f, ArrowW = 26f;
+
+        // Space kept between the card and the tooltip, and between the card and the screen edges.
+        const float Gap = 8f;
+        // The smallest scale a tall card is shrunk to. Any smaller and the text is hard to read, so
+        // past this point the last rows run off the bottom instead.
+        const float MinScale = 0.6f;
 
         /// <summary>
         /// True while left Alt is held, read fresh on each access.
@@ -149,7 +156,8 @@
             instance.rt = r;
             // With both anchors at the parent's bottom-left and the pivot at top-right,
             // anchoredPosition is the card's top-right corner in pixels from the parent's
-            // bottom-left. PlaceBesideTooltip relies on this.
+            // bottom-left. PlaceBesideTooltip relies on this. Scaling the card also shrinks it
+            // toward that corner, so the corner stays where it was placed.
             r.anchorMin = r.anchorMax = Vector2.zero;             // positioned in pixels
             r.pivot     = new Vector2(1f, 1f);
 
@@ -436,8 +444,14 @@
                 foreach (Image im in frame.GetComponentsInChildren<Image>()) im.raycastTarget = false;
             }
 
-            // Positioning runs on every fill, so the card follows the tooltip as it moves.
-            PlaceBesideTooltip(want);
+            // Set on every fill, so a card shrunk for a long list is full size again for a short
+            // one. The frame and the rows keep their unscaled layout.
+            float scale = FitScale(want.y, ((RectTransform)rt.parent).rect.height);
+            rt.localScale = new Vector3(scale, scale, 1f);
+
+            // Positioning runs on every fill, so the card follows the tooltip as it moves. It works
+            // with the size the card is drawn at.
+            PlaceBesideTooltip(want * scale);
         }
 
         void PlaceBesideTooltip(Vector2 size)
@@ -455,19 +469,44 @@
             Vector2 min = (Vector2)parent.InverseTransformPoint(c[1]) - parent.rect.min;   // top-left
             Vector2 max = (Vector2)parent.InverseTransformPoint(c[2]) - parent.rect.min;   // top-right
 
-            // To the LEFT of the tooltip, top edges level.
-            Vector2 pos = new Vector2(min.x - 8f, min.y);            // pivot is the card's top-right.
-
-            // No room on the left: go to the tooltip's right instead.
-            if (pos.x - size.x < 8f) pos = new Vector2(max.x + 8f + size.x, max.y);
-
-            // Keep the card on screen vertically.
-            float lo = size.y + 8f, hi = parent.rect.height - 8f;
-            // The top edge stays between the card height plus 8 and the parent height minus 8, so
-            // neither edge leaves the screen unless the card is taller than the parent.
-            pos.y = Mathf.Clamp(pos.y, lo, hi);
-
-            rt.anchoredPosition = pos;
+            // The pivot is the card's top-right, so its right and top edges are the position.
+            rt.anchoredPosition = new Vector2(
+                RightEdge(min.x, max.x, size.x, parent.rect.width),
+                TopEdge(min.y, size.y, parent.rect.height));
+        }
+
+        /// <summary>
+        /// Scale at which a card of this height fits the parent with Gap above and below. Never
+        /// enlarges the card, and never goes below MinScale.
+        /// </summary>
+        static float FitScale(float cardH, float parentH)
+            => Mathf.Clamp((parentH - 2f * Gap) / cardH, MinScale, 1f);
+
+        /// <summary>
+        /// Where the card's right edge goes: left of the tooltip if the card fits there, else right
+        /// of it, else against the screen edge on the roomier side, over part of the tooltip.
+        /// </summary>
+        static float RightEdge(float tipLeft, float tipRight, float cardW, float parentW)
+        {
+            // One Gap to the tooltip and one to the screen edge.
+            float roomLeft = tipLeft - 2f * Gap, roomRight = parentW - tipRight - 2f * Gap;
+            if (cardW <= roomLeft)  return tipLeft - Gap;
+            if (cardW <= roomRight) return tipRight + Gap + cardW;
+
+            // A card wider than the parent keeps its left edge in view, where the names start.
+            float leftmost = Gap + cardW;
+            return roomLeft > roomRight ? leftmost : Mathf.Max(leftmost, parentW - Gap);
+        }
+
+        /// <summary>
+        /// Where the card's top edge goes: level with the tooltip's, moved only as far as needed
+        /// to keep the card on screen.
+        /// </summary>
+        static float TopEdge(float tipTop, float cardH, float parentH)
+        {
+            // The upper limit is applied last: a card still too tall at MinScale loses its last
+            // rows, not its title.
+            return Mathf.Min(Mathf.Max(tipTop, cardH + Gap), parentH - Gap);
         }
 
         // Hidden once a frame passes without a Show.
